The job tests mostly check the paths where things go right: sound is off, the player pushes only right and down, the first high score is set from zero, and every purchase can be afforded. Nothing checks the other side of these jobs. No test covers a saved high score that must survive a worse run, a shop or icon purchase the player cannot afford, time standing still while paused, an upgraded MiniMe actually lasting past its old 5 s, or missed pickups going back to their pool. Add cases for these so a regression in any of them fails.

Each test in this class takes one job and runs it the way a player would, from a loaded scene. Almost every test picks the branch where the job succeeds. The menu test saves soundon 0 and musicVolume 0, so only the Mute branch of the sound display is checked. The movement test holds Horizontal 1 and Vertical -1, so only the right edge at x 2.2 and the bottom at y -4 are pinned. The score test starts from an empty HIGHSCORE and asserts that HIGHSCORE equals the running score. That assertion would also pass if the game overwrote a better saved score with a worse one.

The shop and icon tests both start with 100 lockets, which pays for everything they buy. So the refusal path, where the price exceeds the lockets, never runs. The upgrade test's name promises that the power-up lasts longer. Today it only reads MiniMeSec and the saved MinimeupgradeSec, and never watches MiniMe stay on screen past its old length. After the restart it checks only the price label and the star, not that the time and the remaining lockets came back too.

The boundary test puts a BlockLevel1 at y -6.2 and checks that it is put away and handed out again. Falling lockets and power-ups leave the same play area, but no test covers them. The pause test checks that timeScale becomes 0 and then 1 again. It does not show that score and falling objects actually stop while paused and move again afterwards.

I add cases rather than change existing ones. Every current check stays, and each new assertion sits either in a new fact or among the checks already there. I use only calls the file already makes: Game.Load with a PlayerPrefs setup, Game.Text, Game.Open, Game.Shown, Game.Drop, Game.Wait, Game.Until, Program.Run with hold and wait, ObjectPoolManager.PullObject, the GameManager menu methods, Shop.UpgradeMinime and BuyIcon1, and PlayerController.MiniMeSec. No new imports are needed. Assert.DoesNotContain on strings is already part of xunit.

For the menu I add the mirror of the first test. It saves soundon 1, musicVolume 1, no lockets and a high score of 12.9. Following the rule the first test states, that 99.5 shows as HIGH : 99 because the value is cut down rather than rounded, 12.9 must show as HIGH : 12. Rounding would give 13. Lockets of 0 should show as "0". Playsound must be open and Mute closed, the opposite of the saved-off case.

For movement I continue from the end of the existing test at the bottom, where Vertical is still held. I release it and hold Horizontal -1 for two seconds. The existing comment says one second is enough to cover the 2.2 units from the centre to an edge, so two seconds is enough to cross the 4.4 units from edge to edge. The player must end at (-2.2, -4): the left limit mirrors the right one, and the bottom does not change while only moving sideways. If the clamp were one-sided, the player would leave the play area on the left.

For the high score I write a new fact that saves HIGHSCORE 1000 before loading Level1. It plays half a second, which by the score test is worth about one point, then drops a BlockLevel1 and waits for the RestartMenu. At that point game.score is far below 1000, and HIGHSCORE must still read 1000, both during play and after game over. Today's tests cannot tell this apart from blind overwriting. Under a blind overwrite this run would leave a value of about 1, which the new check rejects. Going back with FromGametoMenu must then show HIGH : 1000 on the menu. This also ties the menu display to the stored value.

For the upgrade I extend the part after the restart rather than the part before the game over. The first half of that test calls TimeToPlay, so blocks are spawning, and watching MiniMe for six seconds there could end the run early. The reloaded Level1 has not been started, like the scene in the power-up test that waits ten seconds safely. After the reload I check that MiniMeSec is 6 on the new PlayerController and that LocketText shows the 80 left after paying 20. I then drop Minime and check it still shows at 5.5 s, past the old 5 s, and is gone by 6.1 s. I rewrite the comment above RestartGame so it says the time and the lockets are restored as well as the price and the star. The old wording would otherwise be incomplete.

The refused upgrade gets its own fact. It loads Level1 with 10 lockets and follows the same TimeToPlay, ShowShopMenuMainMenu and ShowUpgradescreen steps as the paying test. The existing comment says the first upgrade costs 20, so Minimeprice should show "20" before and after the attempt. No star appears, LocketText and the saved Lockets both stay at 10, and MiniMeSec stays at 5. That 5 is the length the power-up test relies on when it requires the shape gone within 5.1 s. Any partial charge or partial upgrade would break one of these checks.

The refused icon works the same way in the menu. With 20 lockets and Icon1 at 30, BuyIcon1 must not show PlayerIcon1. OriginalPlayerUse stays ACTIVE, LocketText stays "20", game.Lockets stays 20, and Icon1 is not saved, so GetInt gives 0. I check the shown log with DoesNotContain instead of EndsWith "shows Player". If nothing new is shown, the log may not end with that entry, and I only want to forbid the icon.

For pausing I add a fact that starts play and pulls a block to y 3, which is high enough to stay in the area for a second at about 2.5 units a second. It then opens the pause menu and records the score and the block's y. After half a second both must be exactly unchanged. After HidePauseMenu and another half second, the score must have grown and the block must be lower. A timeScale check alone would miss a score that counts with unscaled time.

For boundaries I loop over the Lockets and Minime pools, the same names Game.Drop uses. Each pickup is placed at y -6.2, and the test checks after 0.1 s that it is inactive and is the next object its pool hands out, exactly as for the block. A boundary that only put away objects tagged Block would leave missed lockets active, and they would pile up outside the pool.

@@ -34,6 +34,24 @@
     }
 
     [Fact]
+    public void MenuShowsPlaysoundWhenTheSavedSoundIsOn()
+    {
+        Game.Load("Menu", () =>
+        {
+            PlayerPrefs.SetFloat("Lockets", 0f);
+            PlayerPrefs.SetFloat("HIGHSCORE", 12.9f);
+            PlayerPrefs.SetFloat("musicVolume", 1f);
+            PlayerPrefs.SetInt("soundon", 1);
+        });
+        // No lockets show as 0, and 12.9 is cut down to 12 as 99.5 is to 99. With soundon 1 and
+        // musicVolume 1, Playsound is shown instead of Mute.
+        Assert.Equal("0", Game.Text("MenuGwapText"));
+        Assert.Equal("HIGH : 12", Game.Text("MenuHighText"));
+        Assert.True(Game.Open("Playsound"));
+        Assert.False(Game.Open("Mute"));
+    }
+
+    [Fact]
     public void PlayStartsLevel1WhereBlocksPowerUpsAndLocketsFallFasterAsTheLevelRises()
     {
         Game.Load("Menu").PlayGame();
@@ -79,6 +97,13 @@
         Program.Run("hold Vertical -1");
         Program.Run("wait 1");
         Assert.Equal(new Vector2(2.2f, -4f), (Vector2)player.position);
+        // Holding the other way for two seconds crosses to the left edge at x -2.2 without
+        // leaving the bottom.
+        Program.Run("hold Vertical 0");
+        Program.Run("hold Horizontal -1");
+        Program.Run("wait 2");
+        Assert.Equal(new Vector2(-2.2f, -4f), (Vector2)player.position);
+        Program.Run("hold Horizontal 0");
     }
 
     [Fact]
@@ -105,6 +130,25 @@
         Assert.Equal("" + (int)game.score, Game.Text("ScoreText"));
         // The high score follows the running score during play, not only at game over.
         Assert.Equal(game.score, PlayerPrefs.GetFloat("HIGHSCORE"));
+    }
+
+    [Fact]
+    public void AHigherSavedHighScoreIsKeptThroughAShorterRun()
+    {
+        var game = Game.Load("Level1", () => PlayerPrefs.SetFloat("HIGHSCORE", 1000f));
+        game.TimeToPlay();
+        Game.Wait(0.5f);
+        // A run that ends far below 1000 lowers the saved high score neither during play nor at
+        // game over, and the menu still shows it.
+        Assert.Equal(1000f, PlayerPrefs.GetFloat("HIGHSCORE"));
+        Game.Drop("BlockLevel1");
+        Game.Until(() => Game.Open("RestartMenu"));
+        Assert.True(game.score < 1000f);
+        Assert.Equal(1000f, PlayerPrefs.GetFloat("HIGHSCORE"));
+        game.FromGametoMenu();
+        Game.Wait(0.05f);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal("HIGH : 1000", Game.Text("MenuHighText"));
     }
 
     [Fact]
@@ -235,6 +279,15 @@
         Game.Wait(0.1f);
         Assert.False(block.activeSelf);
         Assert.Same(block, ObjectPoolManager.PullObject("BlockLevel1"));
+        // Lockets and power-ups that are missed go back to their pools the same way.
+        foreach (var name in new[] { "Lockets", "Minime" })
+        {
+            var pickup = ObjectPoolManager.PullObject(name);
+            pickup.transform.position = new Vector3(0f, -6.2f);
+            Game.Wait(0.1f);
+            Assert.False(pickup.activeSelf);
+            Assert.Same(pickup, ObjectPoolManager.PullObject(name));
+        }
     }
 
     [Fact]
@@ -258,14 +311,42 @@
         game.HideStartMenu();
         Game.Drop("BlockLevel1");
         Game.Until(() => Game.Open("RestartMenu"));
-        // RestartGame loads the scene again, so the controller is fetched anew; price and star
-        // come from the saved upgrade.
+        // RestartGame loads the scene again, so the controller and player are fetched anew; the
+        // time, the lockets left, the price and the star all come from what was saved.
         game.RestartGame();
         Game.Wait(0.05f);
+        Assert.Equal(6f, Game.Get<PlayerController>("Player").MiniMeSec);
+        Assert.Equal("80", Game.Text("LocketText"));
+        // Upgraded, MiniMe outlasts the 5 s it had before: it still shows at 5.5 s and is gone by
+        // 6.1 s.
+        Game.Drop("Minime");
+        Game.Wait(5.5f);
+        Assert.EndsWith("shows MiniMe1", Game.Shown());
+        Game.Wait(0.6f);
+        Assert.EndsWith("shows Player", Game.Shown());
         Game.Get<GameManager>("GameController").ShowShopMenuMainMenu();
         Game.Get<GameManager>("GameController").ShowUpgradescreen();
         Assert.Equal("40", Game.Text("Minimeprice"));
         Assert.True(Game.Open("MinimeStar1"));
+    }
+
+    [Fact]
+    public void AnUpgradeThatCannotBePaidLeavesLocketsPriceAndTimeAsTheyWere()
+    {
+        var game = Game.Load("Level1", () => PlayerPrefs.SetFloat("Lockets", 10f));
+        game.TimeToPlay();
+        game.ShowShopMenuMainMenu();
+        game.ShowUpgradescreen();
+        Assert.Equal("20", Game.Text("Minimeprice"));
+        Game.Get<Shop>("Shop").UpgradeMinime();
+        Game.Wait(0.05f);
+        // 10 lockets do not cover the price of 20: nothing is taken, no star is added and MiniMe
+        // keeps its 5 s.
+        Assert.Equal("20", Game.Text("Minimeprice"));
+        Assert.False(Game.Open("MinimeStar1"));
+        Assert.Equal("10", Game.Text("LocketText"));
+        Assert.Equal(10f, PlayerPrefs.GetFloat("Lockets"));
+        Assert.Equal(5f, Game.Get<PlayerController>("Player").MiniMeSec);
     }
 
     [Fact]
@@ -292,6 +373,22 @@
         Assert.EndsWith("shows PlayerIcon1", Game.Shown());
         Assert.Equal(30f, game.Lockets);
         Assert.Equal(1, PlayerPrefs.GetInt("Icon1"));
+    }
+
+    [Fact]
+    public void AnIconThatCannotBePaidIsNotShownOrSaved()
+    {
+        var game = Game.Load("Menu", () => PlayerPrefs.SetFloat("Lockets", 20f));
+        game.ShowIconsscreen();
+        // Icon1 costs 30, so 20 lockets buy nothing: the original player stays active and no
+        // lockets are taken.
+        Game.Get<Shop>("Shop").BuyIcon1();
+        Game.Wait(0.05f);
+        Assert.DoesNotContain("PlayerIcon1", Game.Shown());
+        Assert.Equal("ACTIVE", Game.Text("OriginalPlayerUse"));
+        Assert.Equal("20", Game.Text("LocketText"));
+        Assert.Equal(20f, game.Lockets);
+        Assert.Equal(0, PlayerPrefs.GetInt("Icon1"));
     }
 
     [Fact]
@@ -340,6 +437,27 @@
     }
 
     [Fact]
+    public void NothingMovesOrScoresWhileThePauseMenuIsOpen()
+    {
+        var game = Game.Load("Level1");
+        game.TimeToPlay();
+        Game.Wait(0.5f);
+        var block = ObjectPoolManager.PullObject("BlockLevel1");
+        block.transform.position = new Vector3(0f, 3f);
+        game.ShowPauseMenu();
+        float score = game.score;
+        float y = block.transform.position.y;
+        Game.Wait(0.5f);
+        // Paused, the score and a falling block stand still; once the menu closes both move on.
+        Assert.Equal(score, game.score);
+        Assert.Equal(y, block.transform.position.y);
+        game.HidePauseMenu();
+        Game.Wait(0.5f);
+        Assert.True(game.score > score);
+        Assert.True(block.transform.position.y < y);
+    }
+
+    [Fact]
     public void InfoScreensPageAndRestartAndTheWayBackLoadScenes()
     {
         var game = Game.Load("Level1");
